When a new resize operation runs the CollapsingExpandingGallery step, resizing a single tool is guarded: a size that would leave the tool wider than its current preferred width is turned down. Resizing several tools together in the same step has no such guard, so a step meant to save room can widen some of them. Give multi-tool resizes the same protection, judged tool by tool, so that one unsuitable size does not cancel the others. Single-tool resizes, undo and redo, other phases, and changes to a group's collapsed state should behave as they do today.

SingleToolSizeChangeAction and MultiToolSizeChangeAction do the same basic job, giving tools a new ToolSizeInfo, but they treat a new gallery step differently. The single action decides whether to clamp, measures the tool before and after, and puts the previous size back if the tool has grown. The multi action loops over its arrays, calls SetCurrentToolSize and ResetCachedSizes for each entry, and never looks at a width. Its phase and its context play no part in that loop.

The gap matters because the requested size is a logical setting, not a promise about pixels. The single action's own measuring code exists precisely because a different ToolSizeInfo can come out wider than the one it replaces, and its comment calls this growing wider in a shrink step. Nothing about that risk depends on how many tools one action carries. If anything, several tools give more chances for one of them to grow unnoticed.

Take two tools with preferred widths 60 and 80, and requested sizes that measure 48 and 96. With the present loop both are accepted, so the tools go from 140 together to 144, and a step meant to gain room loses four units. With the guard, the first tool takes 48, the second is measured at 96, found wider than 80 and returned to its previous size. Together they come to 128.

The single action with the second tool alone shows what already works. In a new CollapsingExpandingGallery step it reads 80, applies the size, measures 96 and restores the previous ToolSizeInfo. That stays the result once the measuring is shared, since the order of calls is kept: preferred size first, then the current size info, then the change, the cache reset and the measurement. A requested size that also measures 80 is still accepted, because the comparison is strictly greater than.

I want the rule in one place rather than copied into the loop. Two copies of a measure-and-restore sequence are easy to let drift, and the ordering inside it is delicate: PreferredSize has to be read before ResetCachedSizes, or there is no earlier width left to compare with. Both actions derive from GroupPhaseChangeAction, so that class is the natural home, next to the empty PerformAction that the derived classes fill in.

I split the rule into two small members. LimitsToolWidth answers whether this run is subject to the guard, from the context and the phase. ApplyToolSize changes one tool, with a flag saying whether to enforce the width. Keeping the question apart from the work lets the multi action ask once before its loop, and it lets an action that must never be limited simply pass false.

Another route would be a constructor argument that switches the guard on for a multi action. I decide against it because the single action already derives the answer from phase and context with no help from whoever creates it. An argument would make every creator of a multi action remember the rule, and a forgotten one would bring the same silent growth back. Constructor signatures therefore stay as they are, and code that builds these actions needs no attention.

The other design question is whether one bad size should reject the whole set. Judging the sum of the widths would allow one tool to grow as long as another shrinks enough, and rejecting everything would throw away useful savings. In the example above it would leave the tools at 140 instead of 128. Judging each tool alone matches what the same tools would get from separate single actions, which is the easiest behaviour to explain.

Replays need care. Undoing the example has to take the first tool from 48 back to 60, which makes it wider. If the guard applied there, undo would refuse to restore it. LimitsToolWidth is therefore true only when the context is RibbonTabResizeHistory.NewOperationContextId, the same test the single action makes today. Redo should also be safe, because the inverse action probably records the sizes in force at the time, so a rejected size is never what gets replayed; that is worth confirming in a test.

CollapsedGroupChangeAction derives from the multi action, so I have to settle what it does. It has its own loop and applies its sizes without any width test. I keep that result: the sizes belong together with the collapsed state it sets, and refusing one of them would leave a group partly restored. I route its loop through ApplyToolSize with false, so the exemption is stated where it applies, and its class summary says so as well. The summary of the multi action gains a sentence on the new rule for the same reason.

The guard stays confined to CollapsingExpandingGallery. It is tempting to extend it to every phase that reduces something, but the single action names only this one phase, and other steps may rely on a tool growing sideways while it loses height. Widening the rule would change results that nobody asks to have changed. If another phase turns out to need it, LimitsToolWidth is now the only condition to adjust, and both resizing actions follow.

A rejected size does not make the action fail. PerformAction returns nothing, and the single action already treats a taken-back size as a performed step, so I keep that for several tools. Even if every size in a multi action is refused, the action has run and each tool holds its previous ToolSizeInfo with its cached sizes cleared. The code that drives the resize then probably moves on to its next step just as it does after a refused single change.

There is a modest cost. In the guarded case each tool in a multi action is now measured through PreferredSize and CalculateLogicalSizeOfToolInstance, where the loop measures nothing today. This happens only in a new gallery step, and the preferred size is probably cached already in many cases. I also assume that one tool's preferred size does not depend on its neighbours' sizes; if it did, the order of the array could influence the outcome, so that should be checked. Whether multi actions are often created for this phase is likewise still to be checked.

Tests should pin down the mixed case first: two tools, one size narrower and one wider, in a new CollapsingExpandingGallery operation, expecting the first accepted and the second unchanged. An equal width should be accepted. The same sizes under a different phase, or under a context other than NewOperationContextId, should both be applied in full. A single-tool case should show the same refusal as now, and a collapsed-state change should apply every size exactly as given, even a wider one.

@@ -197,6 +197,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the first run of a new gallery step. Undo and redo replay recorded sizes,
+		/// so they must be free to make a tool wider again.
+		/// </summary>
+		protected bool LimitsToolWidth( object context )
+		{
+			return context == RibbonTabResizeHistory.NewOperationContextId &&
+				this.Phase == RibbonLayoutPhase.CollapsingExpandingGallery;
+		}
+
+		/// <summary>
+		/// Gives the tool a new size and resets its cached sizes so later layout reads the new
+		/// size. With limitWidth set, a size that makes the tool wider than its current preferred
+		/// size is taken back; the action still counts as performed.
+		/// </summary>
+		protected static void ApplyToolSize( RibbonToolLayoutItem tool, ToolBase.ToolSizeInfo size, bool limitWidth )
+		{
+			if ( limitWidth == false )
+			{
+				tool.Tool.SetCurrentToolSize( size );
+				tool.ResetCachedSizes();
+				return;
+			}
+
+			// Both are read before the change; resetting the cached sizes loses the old width.
+			Size prevSize = ( (ILayoutItem)tool ).PreferredSize;
+			ToolBase.ToolSizeInfo prevToolSizeInfo = tool.Tool.CurrentToolSizeInfo;
+
+			tool.Tool.SetCurrentToolSize( size );
+			tool.ResetCachedSizes();
+
+			// calc the new logical size of this tool
+			Size newSize = tool.Tool.CalculateLogicalSizeOfToolInstance();
+
+			// An equal width is accepted, only a wider tool gets its previous size back.
+			if ( newSize.Width > prevSize.Width )
+			{
+				tool.Tool.SetCurrentToolSize( prevToolSizeInfo );
+				tool.ResetCachedSizes();
+			}
+		}
+
 		protected virtual void PerformAction(object context)
 		{}
 
@@ -333,65 +375,7 @@
 		
 		protected override void PerformAction(object context)
 		{
-			// Clamping only happens on the first run of a new operation; replays apply the stored
-			// size as is.
-			bool clampRequest = false;
-
-			// if the request is comming from a new resize operation
-			// clamp the resulting tool width to the current preffered 
-			// size if necessary
-			//
-			if ( context == RibbonTabResizeHistory.NewOperationContextId )
-			{
-				switch ( this.Phase )
-				{
-					case	RibbonLayoutPhase.CollapsingExpandingGallery:					
-						clampRequest = true;
-						break;
-				}
-			}
-			
-			// Every path resets cached sizes after SetCurrentToolSize so later layout reads the
-			// new size.
-			if ( clampRequest == false )
-			{
-				tool.Tool.SetCurrentToolSize( this.size );
-				tool.ResetCachedSizes();
-				return;
-			}
-			
-			// get the cached preferred size of the tool before making
-			// the size change ( this will cause the preferred to be calced and cached )
-			//
-			Size prevSize = ( (ILayoutItem)tool ).PreferredSize;
-
-			// get the previous tool size 
-			//
-			ToolBase.ToolSizeInfo prevToolSizeInfo = tool.Tool.CurrentToolSizeInfo;
-
-			// set the new toolsize wipeout the existing cached sizes
-			//
-			tool.Tool.SetCurrentToolSize( this.size );
-			// Reading PreferredSize before this reset is what keeps the old width to compare
-			// against.
-			tool.ResetCachedSizes();
-
-			// calc the new logical size of this tool
-			//
-			Size newSize = tool.Tool.CalculateLogicalSizeOfToolInstance();
-
-			// compare the new logical width to the previously cached one 
-			// if the new size is larger then 
-			// restore the tool size to this action's previous state ( ie. undo th change ).
-			// otherwise our size change is ok so accept it 
-			// 
-			if ( newSize.Width > prevSize.Width )
-			{
-				// Growing wider in a shrink step is undone in place; the action still counts as
-				// performed.
-				tool.Tool.SetCurrentToolSize( prevToolSizeInfo );
-				tool.ResetCachedSizes();
-			}
+			ApplyToolSize( this.tool, this.size, this.LimitsToolWidth( context ) );
 		}			
 		
 		public override string ToString()
@@ -406,7 +390,8 @@
 	
 	/// <summary>
 	/// Resizes several tools at once; tools and sizes are parallel arrays, and sizes must not be
-	/// longer than tools.
+	/// longer than tools. In a new CollapsingExpandingGallery step a size that would make its tool
+	/// wider is rejected for that tool alone; the other tools still get theirs.
 	/// </summary>
 	internal class MultiToolSizeChangeAction : GroupPhaseChangeAction
 	{
@@ -458,10 +443,11 @@
 		
 		protected override void PerformAction(object context)
 		{
+			bool limitWidth = this.LimitsToolWidth( context );
+
 			for ( int i = 0; i < sizes.Length; i++ )
 			{
-				tools[ i ].Tool.SetCurrentToolSize( this.sizes[ i ] );
-				tools[ i ].ResetCachedSizes();
+				ApplyToolSize( this.tools[ i ], this.sizes[ i ], limitWidth );
 			}
 		}			
 		
@@ -477,7 +463,8 @@
 	#region CollapsedGroupChangeAction
 	
 	/// <summary>
-	/// Tool resize plus setting the group's collapsed state.
+	/// Tool resize plus setting the group's collapsed state. The sizes belong to that state, so
+	/// they are applied as given and never limited in width.
 	/// </summary>
 	internal class CollapsedGroupChangeAction : MultiToolSizeChangeAction
 	{
@@ -529,8 +516,8 @@
 		{
 			for ( int i = 0; i < Sizes.Length; i++ )
 			{
-				Tools[ i ].Tool.SetCurrentToolSize( this.Sizes[ i ] );
-				Tools[ i ].ResetCachedSizes();
+				// No width limit here, a rejected size would leave the group partly restored.
+				ApplyToolSize( this.Tools[ i ], this.Sizes[ i ], false );
 			}
 
 			// Only collapse the actual group ui element
